Each virtual machine cloud test runs a single job and then expects the stand-in to hold nothing once that job completes. A cloud that wipes its whole resource group, zone or AWS account on completion would pass just as well as one that removes only its own machine. Installations do run several builds side by side in one place, where that mistake would kill a running build. We want Azure, GCE and AmazonEC2 each covered with two jobs in the same place: completing one must leave the other's machine alone until its own job completes.

The gap is in what the closing assertions can tell apart. The Azure test completes its only job and asserts that the stub's resource keys become empty, and the GCE test does the same with the instance keys. The EC2 test waits for the one instance carrying the worker's tag to reach the terminated state. In all three, exactly one job has put anything there, so "everything is gone" and "this job's things are gone" are the same observation.

Put values on it. Say the GCE job gets worker w1, so the stub holds acme/europe-west1-b/av-w1. Completing the job should delete that key, and the list goes to empty. If the server instead listed the zone and deleted every instance in it, the list would also go to empty, and the present assertion would accept it.

Now take two jobs with workers w1 and w2 in that zone. After the first completes, a correct server leaves a list with only acme/europe-west1-b/av-w2. The sweeping server leaves an empty list. The new GCE test polls until the w1 key is absent and then compares the list with the single w2 key, so the sweeping server fails it. Completing the second job must then empty the list, which keeps the cleanup check for the second machine too.

The two jobs have to share the place where a mistake would show. StartJob makes a new project for every call, and I can pass it equal cloud settings twice. That gives two clouds pointing at the same resource group, zone or set of AWS credentials, which is the awkward arrangement I want. Two builds of one project would be the other candidate, but they might queue behind each other if the account limits parallel jobs, and then the second machine would never appear while the first is alive.

Both the job id and the worker id are needed for each job, one to complete it and one to find its machine. I add a small StartWorker that returns the pair, built on StartJob and WorkerId, so the new tests read as a first and a second job and not as four loose strings. The existing tests keep calling the two steps directly, since they only deal with one job.

Azure needs more care than GCE because a job there leaves several resources, not one, and I don't want the test to guess the name of each. So it takes a snapshot. It starts the first job and waits until the stub holds five resources, which I take to be the full set for one job with a public IP. Then it starts the second and waits for ten. Whatever is in the ten but not in the first five belongs to the second job, and I require that to be exactly five and to include the second worker's VM path.

That count also says something about sharing. If the second job reused, say, a network interface of the first, there would be fewer than five new keys and the total would never reach ten. Reuse would be a real hazard, because completing the first job would pull the shared piece from under the second. After the first completes, I wait until none of its five keys are left and compare the remainder with the second job's set. The keys are sorted when they are read, so the comparison doesn't rest on the order in which the stub enumerates them.

For EC2, absence cannot be the signal, since a terminated instance still answers the tag filter. The new test finds each instance by its own worker's tag, asserts the two instance ids differ, completes the first job and waits for that instance to be terminated. The second instance must then be pending or running. I accept either because the point is that nobody has shut it down, not how quickly moto moves a fresh instance along.

The setup needs to be shared for this to stay readable. The GCE settings, including the self-signed certificate, sit inside the one GCE test, and so do the EC2 settings. Copying them into new tests would let the two copies drift apart, and the two-job tests only mean something if they use the same configuration as the single-job ones. I move each into a static method beside AzureSettings. The values are the same: the same zone, size, tags, image and snapshot, and on EC2 the same region and instance size.

The moto process is the other piece worth moving. The EC2 test starts it, sets AWS_ENDPOINT_URL_EC2, builds a client, picks the first image and kills the process tree in a finally block. I put that in OnMoto, which hands the client and the image id to a body. The order stays as it is, and the kill still happens when the body throws, because the body is awaited inside the try. I considered starting moto in the constructor next to the two stubs, but then the Azure and GCE tests would pay for a process they never use.

Looking an instance up by its tag happens twice in the EC2 test already, once with FirstOrDefault and once with Single. One Ec2Instance method with a condition covers both and the new test as well. I use SingleOrDefault there, so a worker that somehow gets two instances now fails at the first lookup too, which is stricter than before. Reservations keeps its null-conditional access, as it may be null before anything is launched.

Timeouts behave as the polling method already has them: it returns the last value it read. If the first Azure job's resources never disappear, the snapshot still contains them and the comparison with the second set fails with both lists in the message. If an EC2 instance never shows up, the lookup gives null and the NotNull assertions catch it before any id is read.

One limit I accept. A faulty sweep that deletes the first machine, pauses, and only later deletes the second could slip between the two checks. Closing that fully would need a fixed wait, which slows every good run to guard against an odd ordering. A sweep over a whole group or zone has no particular reason to take the finished job's machine first, so the comparison right after the first machine goes should catch most such faults.

Nothing in the server has to change for this, provided it already removes by worker, which the single-job tests suggest but cannot prove. The single-job tests keep their checks of sizes, tags, metadata and user data, so these cases only add to them. What the new tests pin down is ownership: two machines side by side, one completion, one removal, and the survivor cleaned up by its own job. The header comment gains a sentence on that, since it describes how the tests here proceed.

@@ -5,8 +5,10 @@
  * a one-job build. WorkerId then polls until the job has a cloud job row, and the VM name is "av-"
  * followed by that worker id. Each test polls the stub's recorded state under its lock, or EC2
  * through moto, until the machine shows up, then calls CompleteWorkerJob and polls until the
- * machine is gone. xUnit builds this class anew for each test, so every test gets fresh stub
- * servers on free ports and new process-wide environment variables pointing at them.
+ * machine is gone. The tests whose names start with Completing run two jobs on clouds of equal
+ * settings, and check that completing one job leaves the other's machine alone until its own job
+ * completes. xUnit builds this class anew for each test, so every test gets fresh stub servers on
+ * free ports and new process-wide environment variables pointing at them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,14 @@
             return build.Jobs.Single().JobId;
         }
 
+        // A job of StartJob together with its worker. Two calls with equal settings give two clouds
+        // that create their machines in the same resource group, zone or AWS account.
+        async Task<(string JobId, string WorkerId)> StartWorker(string cloudType, object cloudSettings)
+        {
+            var jobId = await StartJob(cloudType, cloudSettings);
+            return (jobId, await WorkerId(jobId));
+        }
+
         // The job's worker once the build manager has sent it to the cloud, and the job completed
         // as its build agent completes it.
         async Task<string> WorkerId(string jobId)
@@ -128,6 +138,38 @@
             }
         }
 
+        // Runs the body on a moto of its own, with a client of it and the id of the image that
+        // serves as the cloud's Ubuntu image.
+        static async Task OnMoto(Func<AmazonEC2Client, string, Task> body)
+        {
+            var port = LocalServers.FreePort();
+            // The using disposes the process handle, and the finally block kills the whole moto
+            // process tree.
+            using var moto = LocalServers.Start("moto_server", $"-H 127.0.0.1 -p {port}", port);
+            try
+            {
+                // Points the server's EC2 client at moto for the rest of the process.
+                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_EC2", $"http://127.0.0.1:{port}");
+                using var ec2 = new AmazonEC2Client(new BasicAWSCredentials("key", "secret"), new AmazonEC2Config { ServiceURL = $"http://127.0.0.1:{port}", AuthenticationRegion = "us-east-1" });
+                // The first image in moto's own catalog.
+                await body(ec2, (await ec2.DescribeImagesAsync(new DescribeImagesRequest())).Images[0].ImageId);
+            }
+            finally
+            {
+                moto.Kill(true);
+            }
+        }
+
+        // The worker's only instance once it is there and meets the condition.
+        static Task<Instance> Ec2Instance(AmazonEC2Client ec2, string workerId, Func<Instance, bool> done)
+        {
+            // The instance is found by its LandedexWorkerId tag, which equals the worker id.
+            var byWorker = new DescribeInstancesRequest { Filters = new List<Filter> { new Filter("tag:LandedexWorkerId", new List<string> { workerId }) } };
+            // The client is used as the polling lock; Reservations may be null before anything
+            // is launched, hence the ?. operator.
+            return Until(ec2, () => ec2.DescribeInstancesAsync(byWorker).Result.Reservations?.SelectMany(r => r.Instances).SingleOrDefault(), i => i != null && done(i));
+        }
+
         static BuildCloudAzureSettings AzureSettings(string image)
         {
             // The image is listed as Ubuntu while the account's image is ubuntu; the tests that
@@ -139,6 +181,41 @@
                 Networking = new BuildCloudAzureSettings.NetworkingSettings { NetworkingResourceGroup = "net", VirtualNetworkName = "vnet", SubnetName = "builds", SecurityGroupName = "nsg", AssignPublicIPAddress = true },
                 Images = { new BuildCloudAzureSettings.Image { Name = "Ubuntu", VhdPathOrImage = image } }
             };
+        }
+
+        static BuildCloudGceSettings GceSettings()
+        {
+            using var rsa = RSA.Create(2048);
+            // A self-signed certificate whose PFX export, in base64, serves as the service account
+            // key.
+            var certificate = new CertificateRequest("CN=builds", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
+            return new BuildCloudGceSettings
+            {
+                GoogleAccount = new BuildCloudGceSettings.GoogleAccountSettings
+                {
+                    ServiceAccountEmail = "builds@acme.iam.gserviceaccount.com", ProjectName = "acme",
+                    ServiceAccountCertificateBase64 = Convert.ToBase64String(certificate.Export(X509ContentType.Pfx, "notasecret"))
+                },
+                VmConfiguration = new BuildCloudGceSettings.VmConfigurationSettings { ZoneName = "europe-west1-b", SizeName = "n1-standard-2", Tags = "builds, landedex" },
+                Networking = new BuildCloudGceSettings.NetworkingSettings { NetworkName = "default", AssignExternalIP = true },
+                Images = { new BuildCloudGceSettings.Image { Name = "Ubuntu", SnapshotOrImage = "global/images/ubuntu-builds", SizeGB = 60 } }
+            };
+        }
+
+        static BuildCloudAmazonEC2Settings AmazonEC2Settings(string imageId)
+        {
+            return new BuildCloudAmazonEC2Settings
+            {
+                AwsAccount = new BuildCloudAmazonEC2Settings.AwsAccountSettings { AccessKeyId = "key", SecretAccessKey = "secret" },
+                VmConfiguration = new BuildCloudAmazonEC2Settings.VmConfigurationSettings { Region = "us-east-1", InstanceSize = "t2.micro" },
+                Images = { new BuildCloudAmazonEC2Settings.Image { Name = "Ubuntu", ImageId = imageId } }
+            };
+        }
+
+        // The sorted paths of the resources the Azure stub holds, once they meet the condition.
+        Task<List<string>> AzureResources(Func<List<string>, bool> done)
+        {
+            return Until(azure.Requests, () => azure.Resources.Keys.OrderBy(k => k).ToList(), done);
         }
 
         [Fact]
@@ -176,27 +253,35 @@
 
             await CompleteJob(jobId);
             // Completing the job must delete every resource the job created on the stub.
-            Assert.Empty(await Until(azure.Requests, () => azure.Resources.Keys.ToList(), k => k.Count == 0));
+            Assert.Empty(await AzureResources(k => k.Count == 0));
+        }
+
+        [Fact]
+        public async Task CompletingAnAzureJobLeavesTheVmOfAnotherJobInItsResourceGroup()
+        {
+            var image = azureUrl + "/images/vhds/ubuntu.vhd";
+            var first = await StartWorker(BuildCloudType.Azure, AzureSettings(image));
+            var firstResources = await AzureResources(k => k.Count == 5);
+            Assert.Equal(5, firstResources.Count);
+            var second = await StartWorker(BuildCloudType.Azure, AzureSettings(image));
+            var both = await AzureResources(k => k.Count == 10);
+            Assert.Equal(10, both.Count);
+            // The second job brings a full set of its own and shares nothing with the first.
+            var secondResources = both.Except(firstResources).ToList();
+            Assert.Equal(5, secondResources.Count);
+            Assert.Contains("/subscriptions/sub/resourceGroups/workers/providers/Microsoft.Compute/virtualMachines/av-" + second.WorkerId, secondResources);
+
+            await CompleteJob(first.JobId);
+            Assert.Equal(secondResources, await AzureResources(k => !k.Intersect(firstResources).Any()));
+
+            await CompleteJob(second.JobId);
+            Assert.Empty(await AzureResources(k => k.Count == 0));
         }
 
         [Fact]
         public async Task GceJobCreatesItsInstanceWithTheWorkersSettingsAndCompletingItDeletesIt()
         {
-            using var rsa = RSA.Create(2048);
-            // A self-signed certificate whose PFX export, in base64, serves as the service account
-            // key.
-            var certificate = new CertificateRequest("CN=builds", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
-            var jobId = await StartJob(BuildCloudType.GCE, new BuildCloudGceSettings
-            {
-                GoogleAccount = new BuildCloudGceSettings.GoogleAccountSettings
-                {
-                    ServiceAccountEmail = "builds@acme.iam.gserviceaccount.com", ProjectName = "acme",
-                    ServiceAccountCertificateBase64 = Convert.ToBase64String(certificate.Export(X509ContentType.Pfx, "notasecret"))
-                },
-                VmConfiguration = new BuildCloudGceSettings.VmConfigurationSettings { ZoneName = "europe-west1-b", SizeName = "n1-standard-2", Tags = "builds, landedex" },
-                Networking = new BuildCloudGceSettings.NetworkingSettings { NetworkName = "default", AssignExternalIP = true },
-                Images = { new BuildCloudGceSettings.Image { Name = "Ubuntu", SnapshotOrImage = "global/images/ubuntu-builds", SizeGB = 60 } }
-            });
+            var jobId = await StartJob(BuildCloudType.GCE, GceSettings());
             var vmName = "av-" + await WorkerId(jobId);
 
             // The GCE stub keys instances as project/zone/name.
@@ -220,32 +305,36 @@
         }
 
         [Fact]
+        public async Task CompletingAGceJobLeavesTheInstanceOfAnotherJobInItsZone()
+        {
+            var first = await StartWorker(BuildCloudType.GCE, GceSettings());
+            var second = await StartWorker(BuildCloudType.GCE, GceSettings());
+
+            // Each instance is named after its own worker and is handed that worker's id.
+            foreach (var workerId in new[] { first.WorkerId, second.WorkerId })
+            {
+                var instance = await Until(gce.Requests, () => gce.Instances.GetValueOrDefault("acme/europe-west1-b/av-" + workerId), i => i != null);
+                Assert.NotNull(instance);
+                Assert.Equal(workerId, (string)instance["metadata"]["items"].AsArray().Single(i => (string)i["key"] == "workerId")["value"]);
+            }
+
+            await CompleteJob(first.JobId);
+            var left = await Until(gce.Requests, () => gce.Instances.Keys.ToList(), k => !k.Contains("acme/europe-west1-b/av-" + first.WorkerId));
+            Assert.Equal(new[] { "acme/europe-west1-b/av-" + second.WorkerId }, left);
+
+            await CompleteJob(second.JobId);
+            Assert.Empty(await Until(gce.Requests, () => gce.Instances.Keys.ToList(), k => k.Count == 0));
+        }
+
+        [Fact]
         public async Task AmazonEC2JobStartsItsInstanceWithTheWorkersSettingsAndCompletingItTerminatesIt()
         {
-            var port = LocalServers.FreePort();
-            // The using disposes the process handle, and the finally block kills the whole moto
-            // process tree.
-            using var moto = LocalServers.Start("moto_server", $"-H 127.0.0.1 -p {port}", port);
-            try
-            {
-                // Points the server's EC2 client at moto for the rest of the process.
-                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_EC2", $"http://127.0.0.1:{port}");
-                using var ec2 = new AmazonEC2Client(new BasicAWSCredentials("key", "secret"), new AmazonEC2Config { ServiceURL = $"http://127.0.0.1:{port}", AuthenticationRegion = "us-east-1" });
-                // The first image in moto's own catalog serves as the cloud's Ubuntu image.
-                var imageId = (await ec2.DescribeImagesAsync(new DescribeImagesRequest())).Images[0].ImageId;
-                var jobId = await StartJob(BuildCloudType.AmazonEC2, new BuildCloudAmazonEC2Settings
-                {
-                    AwsAccount = new BuildCloudAmazonEC2Settings.AwsAccountSettings { AccessKeyId = "key", SecretAccessKey = "secret" },
-                    VmConfiguration = new BuildCloudAmazonEC2Settings.VmConfigurationSettings { Region = "us-east-1", InstanceSize = "t2.micro" },
-                    Images = { new BuildCloudAmazonEC2Settings.Image { Name = "Ubuntu", ImageId = imageId } }
-                });
+            await OnMoto(async (ec2, imageId) =>
+            {
+                var jobId = await StartJob(BuildCloudType.AmazonEC2, AmazonEC2Settings(imageId));
                 var workerId = await WorkerId(jobId);
 
-                // The instance is found by its LandedexWorkerId tag, which equals the worker id.
-                var byWorker = new DescribeInstancesRequest { Filters = new List<Filter> { new Filter("tag:LandedexWorkerId", new List<string> { workerId }) } };
-                // The client is used as the polling lock; Reservations may be null before anything
-                // is launched, hence the ?. operator.
-                var instance = await Until(ec2, () => ec2.DescribeInstancesAsync(byWorker).Result.Reservations?.SelectMany(r => r.Instances).FirstOrDefault(), i => i != null);
+                var instance = await Ec2Instance(ec2, workerId, i => true);
                 Assert.NotNull(instance);
                 Assert.Equal(imageId, instance.ImageId);
                 Assert.Equal("av-" + workerId, instance.Tags.Single(t => t.Key == "Name").Value);
@@ -258,13 +347,35 @@
                 await CompleteJob(jobId);
                 // A terminated instance still answers the tag filter, so the test waits for its
                 // state to become terminated.
-                var state = await Until(ec2, () => ec2.DescribeInstancesAsync(byWorker).Result.Reservations.SelectMany(r => r.Instances).Single().State.Name, n => n == InstanceStateName.Terminated);
-                Assert.Equal(InstanceStateName.Terminated, state);
-            }
-            finally
-            {
-                moto.Kill(true);
-            }
+                instance = await Ec2Instance(ec2, workerId, i => i.State.Name == InstanceStateName.Terminated);
+                Assert.Equal(InstanceStateName.Terminated, instance.State.Name);
+            });
+        }
+
+        [Fact]
+        public async Task CompletingAnAmazonEC2JobLeavesTheInstanceOfAnotherJobInItsAccount()
+        {
+            await OnMoto(async (ec2, imageId) =>
+            {
+                var first = await StartWorker(BuildCloudType.AmazonEC2, AmazonEC2Settings(imageId));
+                var second = await StartWorker(BuildCloudType.AmazonEC2, AmazonEC2Settings(imageId));
+                var firstInstance = await Ec2Instance(ec2, first.WorkerId, i => true);
+                var secondInstance = await Ec2Instance(ec2, second.WorkerId, i => true);
+                Assert.NotNull(firstInstance);
+                Assert.NotNull(secondInstance);
+                Assert.NotEqual(firstInstance.InstanceId, secondInstance.InstanceId);
+
+                await CompleteJob(first.JobId);
+                firstInstance = await Ec2Instance(ec2, first.WorkerId, i => i.State.Name == InstanceStateName.Terminated);
+                Assert.Equal(InstanceStateName.Terminated, firstInstance.State.Name);
+                // Read again after the first is gone: nothing has shut the second one down.
+                secondInstance = await Ec2Instance(ec2, second.WorkerId, i => true);
+                Assert.Contains(secondInstance.State.Name, new[] { InstanceStateName.Pending, InstanceStateName.Running });
+
+                await CompleteJob(second.JobId);
+                secondInstance = await Ec2Instance(ec2, second.WorkerId, i => i.State.Name == InstanceStateName.Terminated);
+                Assert.Equal(InstanceStateName.Terminated, secondInstance.State.Name);
+            });
         }
 
         [Fact]
